Clicking the tristate button only ever moves it forwards: Grey, Green, Blue, then Grey again. Someone who clicks once too often, or wants to change a Blue button to Green, has to go round through Grey to get there, which is tedious when many buttons need setting.

Let the user step backwards by holding Shift while clicking, so that Blue goes to Green, Green to Grey and Grey to Blue. A click without Shift must keep its present order. Shift currently makes no difference to a click, so that is the one behaviour that changes.

The click handler first settles which state the button is in and then runs a switch that picks the following one. That switch knows a single direction: Grey becomes Green, Green becomes Blue, Blue becomes Grey. Nothing in it looks at the keyboard, so a click with Shift held does exactly what a plain click does.

In a cycle of three, every state is one step forwards from one neighbour and two steps from the other. The awkward moves are therefore Green to Grey, Blue to Green and Grey to Blue, each of which costs two clicks and passes through a state the user does not want. Overshooting is the usual way to land in that position: a quick double click on a Grey button leaves it Blue when Green was meant, and the way back leads through Grey.

That detour is more than a cosmetic matter. The tab item code asks GetButtonState whether a button is Green or Blue, and then whether it is Green, so the three states clearly mean different things to the rest of the program. Making it easy to correct a button to the right one of the two coloured states is worth a small addition to the control itself, where every place that uses it benefits.

I want Shift as the trigger because the existing Click handler can read it without any new wiring. A right click would be the other obvious gesture, but it would need a second handler hooked up to the inner button, and it could get in the way of a context menu if one is ever attached. Shift also carries over to the keyboard: a focused button pressed with the space bar raises Click as well, so Shift with space should step backwards in the same manner, though that deserves a quick manual check.

For the transitions I prefer one private method that takes the state and a direction, rather than a second switch next to the first one. With both directions on the same line for each state, it is easy to see that they are inverses of each other, and a later change to the order cannot quietly touch only one of them. The method has no need of the control's fields, so it can be static, and the handler keeps the job of storing the result and passing it to SetButtonState.

Some example clicks make the difference plain. From Blue with Shift held, the present switch gives Grey, and a second click is needed to reach Green; with the new step the first click gives Green. From Grey with Shift held, the present result is Green, and it becomes Blue. From Blue without Shift the answer is Grey both before and after, and likewise Grey still gives Green and Green still gives Blue.

The present switch also has a default branch that sends any value outside the three names to Grey. I keep that for both directions, because an unknown value has no previous state to go back to and Grey is already the neutral fallback. The handler's comment says that a style matching none of the three keeps the stored state as the start of the cycle; that remains true, since I leave that part alone and only change what happens to the state afterwards.

The Shift test should mask the modifier flags instead of comparing the whole value with Shift. Keyboard.Modifiers is a combination of flags, so an equality check would fail as soon as Control was held too, and the click would silently go forwards. With the mask, Shift together with Control steps backwards, while Control on its own goes forwards just as it does today. Reading the modifiers inside the handler is good enough, as the event is raised synchronously from the user's input. The only import this calls for is System.Windows.Input, which is part of WPF.

The comment at the top of the file says that each click cycles Grey to Green to Blue and back, which would no longer be the whole story, so it has to mention the Shift case. The handler has no summary of its own, and since the gesture cannot be guessed from the method's name, I want a short one there. No public member changes its name or signature, so code that sets or reads the state is not affected by any of this.

A test should pin down all six transitions, and in particular that a step forwards followed by a step backwards returns to the starting state for Grey, Green and Blue alike. A value outside the enum's three names should give Grey in either direction. The modifier check itself is harder to cover automatically because it reads the real keyboard state, so I would try it by hand: a plain click, Shift, Control, and Shift with Control, each from a Blue button, which should give Grey, Green, Grey and Green.

@@ -2,11 +2,13 @@
  * Shows a button in one of three colour styles (green, blue or grey), each taken from the
  * control's own resources by key. The stored state in gButton_state is read back from the applied
  * Style, both by GetButtonState and by the click handler. Each click cycles Grey to Green to Blue
- * and back to Grey.
+ * and back to Grey. A click with Shift held runs through the same cycle in the opposite direction,
+ * Grey to Blue to Green and back to Grey.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RallaRex.Usercontrols
 {
@@ -72,6 +74,26 @@
         }
 
         /// <summary>
+        /// Returns the state one step away in the cycle. Forwards, Grey becomes Green, Green
+        /// becomes Blue, and Blue becomes Grey; backwards undoes exactly that step. Any other
+        /// value gives Grey in both directions.
+        /// </summary>
+        private static Button_TristateEnum GetSteppedState(Button_TristateEnum state, bool backwards)
+        {
+            switch(state)
+            {
+                case Button_TristateEnum.Grey:
+                    return backwards ? Button_TristateEnum.Blue : Button_TristateEnum.Green;
+                case Button_TristateEnum.Green:
+                    return backwards ? Button_TristateEnum.Grey : Button_TristateEnum.Blue;
+                case Button_TristateEnum.Blue:
+                    return backwards ? Button_TristateEnum.Green : Button_TristateEnum.Grey;
+                default:
+                    return Button_TristateEnum.Grey;
+            }
+        }
+
+        /// <summary>
         /// Compares the button's Style reference with the resource styles, so any style other than
         /// the green or blue one reports Grey.
         /// </summary>
@@ -92,6 +114,10 @@
             return this.gButton_state;
         }
 
+        /// <summary>
+        /// Moves the button one step through the cycle: forwards on a plain click, backwards when
+        /// Shift is held.
+        /// </summary>
         private void Button_TristateControl_Click(object sender, RoutedEventArgs e)
         {
             // Unlike GetButtonState there is no final else, so a style matching none of the three
@@ -111,23 +137,10 @@
                 this.gButton_state = Button_TristateEnum.Grey;
             }
 
-            // Advances one step of the cycle: Grey becomes Green, Green becomes Blue, and Blue
-            // becomes Grey.
-            switch (this.gButton_state)
-            {
-                case Button_TristateEnum.Grey:
-                    this.gButton_state = Button_TristateEnum.Green;
-                    break;
-                case Button_TristateEnum.Blue:
-                    this.gButton_state = Button_TristateEnum.Grey;
-                    break;
-                case Button_TristateEnum.Green:
-                    this.gButton_state = Button_TristateEnum.Blue;
-                    break;
-                default:
-                    this.gButton_state = Button_TristateEnum.Grey;
-                    break;
-            }
+            // Modifiers is a set of flags, so Shift is masked out: it also counts when another
+            // modifier key is held with it.
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.gButton_state = GetSteppedState(this.gButton_state, backwards);
             
             SetButtonState(this.gButton_state);
         }
